When a log is filled with its metadata ignored, or when loading the metadata fails, the log forgets which profile it had. Converting it back to a data-access log then marks the profile ID as null, and saving never writes the ID, so a cheap read can end up detaching the profile. The log should remember the profile's ID whenever the profile itself was not loaded, keep it through cloning, converting and saving, and let callers read it. It should also be possible to load the missing profile later. Assigning a profile explicitly, including null, must still win.

The weakness sits in how From treats a source whose ProfileID is not null. It declares ret as null, calls LoadValues only when _ignoreLogsMetadata is false, and then assigns Profile either from ret.ReturnValue or to null. With _ignoreLogsMetadata set, no load takes place, so Profile is meant to end up null. The only trace that the source had a profile was _daObject.ProfileID, and nothing in that block copies it.

That matters because both ways back to an IDALog decide on this.Profile alone. To sets ret.ProfileID.IsNull to true when Profile is null. Save writes daLog.ProfileID only when Profile is not null, and otherwise leaves whatever the fresh IDALog holds, as its own comment says. Neither can tell a log without a profile from a log whose profile was simply not loaded.

Take a source with ID 340 and ProfileID 12, read with _ignoreLogsMetadata set to true. Under the present lines Profile is null, To returns an IDALog whose ProfileID is marked null, and Save never writes 12. A caller who skips the metadata only to save time therefore produces an object that claims there is no profile. Whether the database row really loses its profile depends on SaveIntoDBEx, which I still have to check, but the converted object is wrong either way.

A failed load has the same effect. If LoadValues returns a code that is not OK, the else branch sets Profile to null and the ID 12 is gone as well. So I do not want to tie the remedy to the flag. The rule should be that whenever the source names a profile and the log ends up without it, the ID stays with the log.

I keep the ID in a nullable int, m_PendingProfileID, next to a backing field for Profile. A second null-aware wrapper like the other properties would also be possible, but this value is internal bookkeeping and needs no change tracking of its own. An int? expresses the two states exactly: either an ID is waiting for its profile, or nothing is waiting. ProfileID.Value already receives an int in Save and To, so the type fits.

The important invariant is that a pending ID never outlives an explicit decision about Profile. Profile has a public setter, so a caller can assign null to detach the profile. If the pending ID survived that, To would bring back a profile the caller had just removed. I therefore turn Profile into a property whose setter stores the value and clears m_PendingProfileID. SetProfile assigns through the same property, so it follows the rule without any change to its body, and only its comment needs a further sentence.

On top of that I add a read-only ProfileID. It returns the ID of the loaded profile through the same ILogicMetaDataProfileInternal cast that Save and To use today, and falls back to the pending ID otherwise. Save and To then ask one question, whether ProfileID has a value, instead of each repeating the cast. Callers also gain something useful: they can read which profile a log refers to without paying for the metadata.

For loading the profile later, I considered making the Profile getter do it on first access. That would be convenient, but it would hide a load behind a property read, and a caller who passes _ignoreLogsMetadata does so precisely to avoid that load. Even the null test on Profile inside ProfileID would trigger it. An explicit LoadProfile method keeps the cost where the caller can see it.

LoadProfile takes over the code that From has now: it calls CloneEx on the template when one is given and then calls LoadValues with ProfileType.LOG and this.ID.Value. From shrinks to clearing Profile, recording the ID when there is one, and calling LoadProfile unless the metadata is ignored. This also removes the test of a null ret, whose outcome depends on how ReturnCodeGeneric converts to a bool. Having one loading path means that an immediate load and a late one cannot drift apart.

Some results of LoadProfile need care. When nothing is pending it returns OK with the current Profile, which may be null, and performs no load, so calling it twice is harmless. When LoadValues does not succeed, its result goes back to the caller and the ID stays pending, so the call can be repeated. An OK result that carries no profile must not go through the setter, because that would clear the ID. I check ReturnValue separately for that reason.

Exceptions behave slightly differently in one corner. Today, if LoadValues throws while an existing log is being refilled, the assignment to Profile is never reached, so a profile from the earlier source can remain. With the new order Profile is cleared first, LoadProfile reports the exception under m_LogType, and the log keeps the new source's ID. I think that is the better outcome, because the old profile does not belong to the new data.

Clone also has to take part. It assigns Profile on the copy, and that assignment now clears the copy's pending ID, so m_PendingProfileID has to be copied after that line and not before it. No condition is needed, since the pending ID is null whenever a profile is loaded. The copy is already cast to Log there, so the private field is accessible.

With the same example, From now leaves Profile null and ProfileID 12. To writes 12 into the IDALog, Save writes 12 before calling SaveIntoDBEx, and a clone reports 12 too. After a successful LoadProfile, Profile holds the loaded object, the pending ID is cleared, and ProfileID comes from the profile itself. For a source with a null ProfileID nothing becomes pending, and To still marks the field null. I leave the interface alone, so code holding an ILogicInternalLog needs a cast to Log to reach the two new members, as Clone already does.

Tests should pin down the ignored read followed by To, by Save and by Clone followed by To, each expecting 12. They should also cover a failing LoadValues, where ProfileID stays 12 and a second LoadProfile can succeed. Assigning null to Profile, directly and through SetProfile, must make To report a null ProfileID. Finally, refilling a log with a pending 12 from a source without a profile must leave ProfileID null, which proves that no stale ID carries over.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry in the logic layer as nullable wrapped values, and moves it to and from the
  * data-access IDALog. A Log is built empty, or filled from an IDALog by From, which also rebuilds
- * the keywords through the logic factory and loads the metadata profile by the log's ID. Save and
+ * the keywords through the logic factory and loads the metadata profile by the log's ID. When the
+ * profile is not loaded, its ID is kept and LoadProfile can fetch the profile later. Save and
  * To go the other way: Save replaces some null fields with defaults and writes through
  * SaveIntoDBEx, while To copies only. The constructors and the methods other than Equals and
  * GetHashCode catch their exceptions and report them under m_LogType instead of throwing.
@@ -217,10 +218,46 @@
             private set;
         }
 
+        private ILogicMetaDataProfile m_Profile;
+
+        /// <summary>
+        /// ID of a profile that the source of From refers to but that is not loaded. It is null
+        /// when Profile is loaded and when the log has no profile at all.
+        /// </summary>
+        private int? m_PendingProfileID;
+
+        /// <summary>
+        /// Metadata profile of the log, or null when there is none or it is not loaded. Setting it,
+        /// even to null, is an explicit choice, so the setter also drops a pending profile ID.
+        /// </summary>
         public ILogicMetaDataProfile Profile
         {
-            get;
-            set;
+            get
+            {
+                return m_Profile;
+            }
+            set
+            {
+                m_Profile = value;
+                m_PendingProfileID = null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the metadata profile, available even when the profile itself is not loaded. Null
+        /// means that the log has no profile. Reading it never loads anything.
+        /// </summary>
+        public int? ProfileID
+        {
+            get
+            {
+                if (this.Profile != null)
+                {
+                    return (int)(this.Profile as ILogicMetaDataProfileInternal).ID;
+                }
+
+                return m_PendingProfileID;
+            }
         }
         #endregion
 
@@ -337,30 +374,16 @@
                     // A null ProfileID clears Profile. Otherwise the profile's values are loaded
                     // for this log's ID, unless _ignoreLogsMetadata is set, in which case no load
                     // is attempted.
-                    if (_daObject.ProfileID.IsNull)
+                    this.Profile = null;
+                    if (!_daObject.ProfileID.IsNull)
                     {
-                        this.Profile = null;
-                    }
-                    else
-                    {
-                        IDAProfile daProfileLog = null;
-                        // When a profile template is given, LoadValues receives the result of
-                        // CloneEx instead of the caller's object itself.
-                        if (_LogAKProfileType != null)
+                        // The ID stays pending until a load succeeds, so it is not lost when the
+                        // metadata is ignored or cannot be loaded.
+                        m_PendingProfileID = _daObject.ProfileID.Value;
+                        if (!_ignoreLogsMetadata)
                         {
-                            daProfileLog = _LogAKProfileType.CloneEx();
+                            this.LoadProfile(_LogAKProfileType);
                         }
-
-                        ReturnCodeGeneric<ILogicMetaDataProfile> ret = null;
-                        if(!_ignoreLogsMetadata)
-                        {
-                            ret = LogicStaticInternal.Instance.MetaDataStatic.LoadValues(CIPRemoteConstants.ProfileType.LOG, this.ID.Value, daProfileLog);
-                        }
-
-                        if (ret)
-                            this.Profile = ret.ReturnValue;
-                        else
-                            this.Profile = null;
                     }
                 }
                 else
@@ -502,11 +525,12 @@
                 daLog.LogsheetID.CopyFrom(this.LogsheetID);
                 daLog.NbProtected.CopyFrom(this.NbProtected);
                 daLog.PrimaryType.CopyFrom(this.PrimaryType);
-                // ProfileID is written only when a profile is set. With no profile, it keeps
-                // whatever value the freshly created IDALog has.
-                if (this.Profile != null)
-                {
-                    daLog.ProfileID.Value = (int)(this.Profile as ILogicMetaDataProfileInternal).ID;
+                // ProfileID is written when a profile is set or its ID is still pending. With
+                // neither, it keeps whatever value the freshly created IDALog has.
+                int? profileID = this.ProfileID;
+                if (profileID.HasValue)
+                {
+                    daLog.ProfileID.Value = profileID.Value;
                 }
                 daLog.Status.CopyFrom(this.Status);
                 if (daLog.Status.IsNull)
@@ -541,8 +565,51 @@
         }
 
         /// <summary>
+        /// Loads the metadata profile that From did not load, using this log's ID. When no profile
+        /// ID is pending, the current Profile is returned with OK and nothing is loaded. When the
+        /// load yields no profile, the ID stays pending, so the call can be repeated.
+        /// </summary>
+        public ReturnCodeGeneric<ILogicMetaDataProfile> LoadProfile(IDAProfile _LogAKProfileType = null)
+        {
+            ReturnCodeGeneric<ILogicMetaDataProfile> retOut = new ReturnCodeGeneric<ILogicMetaDataProfile>(ReturnCode.NOT_OK);
+            try
+            {
+                if (!m_PendingProfileID.HasValue)
+                {
+                    retOut = new ReturnCodeGeneric<ILogicMetaDataProfile>(ReturnCode.OK);
+                    retOut.ReturnValue = this.Profile;
+                    return retOut;
+                }
+
+                IDAProfile daProfileLog = null;
+                // When a profile template is given, LoadValues receives the result of CloneEx
+                // instead of the caller's object itself.
+                if (_LogAKProfileType != null)
+                {
+                    daProfileLog = _LogAKProfileType.CloneEx();
+                }
+
+                retOut = LogicStaticInternal.Instance.MetaDataStatic.LoadValues(CIPRemoteConstants.ProfileType.LOG, this.ID.Value, daProfileLog);
+                if (retOut)
+                {
+                    // Assigning null here would drop the pending ID through the setter.
+                    if (retOut.ReturnValue != null)
+                    {
+                        this.Profile = retOut.ReturnValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return retOut;
+        }
+
+        /// <summary>
         /// Plain assignment of Profile, which also has a public setter. The same value can be set
-        /// through either path.
+        /// through either path, and both drop a pending profile ID.
         /// </summary>
         public void SetProfile(ILogicMetaDataProfile _profile)
         {
@@ -597,6 +664,8 @@
                 ret.Keywords.AddRange(Keywords.DeepClone());
 
                 ((Log)ret).Profile = (this.Profile == null ? null : (ILogicMetaDataProfile)(this.Profile as ICloneable).Clone());
+                // The Profile setter clears the pending ID, so it is copied afterwards.
+                ((Log)ret).m_PendingProfileID = m_PendingProfileID;
             }
             catch (Exception ex)
             {
@@ -642,15 +711,16 @@
                 ret.HighlightColor.CopyFrom(this.HighlightColor);
                 ret.LogsheetID.CopyFrom(this.LogsheetID);
 
-                // Unlike Save, To marks ProfileID null when there is no profile, so the IDALog
-                // never keeps a stale profile id.
-                if (this.Profile == null)
+                // Unlike Save, To marks ProfileID null when there is neither a profile nor a
+                // pending ID, so the IDALog never keeps a stale profile id.
+                int? profileID = this.ProfileID;
+                if (!profileID.HasValue)
                 {
                     ret.ProfileID.IsNull = true;
                 }
                 else
                 {
-                    ret.ProfileID.Value = (int)(this.Profile as ILogicMetaDataProfileInternal).ID;
+                    ret.ProfileID.Value = profileID.Value;
                 }
 
                 ret.IsKeywordChange = this.IsKeywordChange;
